The business panel fetches its charts and notifications when it is built, and nothing lets the user ask for them again. If the connection is down at that moment the panel stays empty, and new notifications never appear while it is open. The page needs an ActualizarCommand it can bind to, which reloads the charts of the business or branch on screen together with the notifications. A reload that brings nothing back must keep the notifications already listed, end the refresh indicator and tell the user. A failure during the automatic first load should stay silent apart from the console.

The constructor ends by calling LoadSucursales and CargarNotificaciones, both async void, and leaves them to finish on their own. For notifications this looks like the only moment they are fetched, since the method is private and takes its place in the constructor. The charts get another chance through CambiarSucursal, which calls LoadSucursales after moving to a different id. Neither gives the user a way to say "load what I am looking at again", and that is the gap I want to close.

The gap matters most when the start goes badly. CargarNotificaciones fetches only if CheckConnection answers "ok"; any other answer skips the whole body. With, say, "sin red" at construction, Notificaciones stays empty and IsNoNotificationVisible is never set, and the method says nothing about it. The network may come back a minute later, but the panel does not notice. With the command in place, the same start still leaves an empty panel, but one tap or pull repeats both loads.

The natural home is this view model, since it already owns the loads and the IsRefreshing flag. I expose ActualizarCommand in the same form as the other commands, a getter that returns a new RelayCommand. The page has to bind it to a control, and that is separate work in the view; until then the command exists but nobody triggers it. Its name therefore has to be settled here, because markup refers to it as text.

Building a fresh view model to force a reload would be the cheap alternative. I reject it, because the constructor sets the shown id from the restaurant, so a user looking at a branch would be thrown back to the main business. LoadSucursales works from the current IdSucursal, which is exactly what a refresh needs. Notifications are requested with Settings.StoreUserId, so they remain those of the main business whichever branch is shown.

To know when a refresh ends and whether it worked, I need the loads to be awaitable. Async void gives neither, so both methods return Task<Boolean>. A private CargarPanel starts them together, as the constructor does today, and combines the two answers with Task.WhenAll. The constructor calls CargarPanel too, so there is one path for the first load and for later ones. That brings in System.Threading.Tasks, which is part of the standard library.

Returning a task has a side effect I want to handle openly. An exception escaping an async void method surfaces on the synchronization context; one inside a task nobody awaits goes unnoticed. The constructor cannot await, so CargarPanel catches whatever its loads throw, writes it to the console as the file does elsewhere, and returns false. A notification failure during the first load therefore ends in the console instead of escaping. CambiarSucursal becomes async void and awaits LoadSucursales, so an exception there still escapes as it does now.

Repeating CargarNotificaciones exposes a weakness that hardly shows when it runs once. It calls Notificaciones.Clear() and only then iterates the response. Suppose three notifications are listed and GetList returns null. Under the present body the list drops to zero and the foreach throws a NullReferenceException. Under the new body the null check comes before Clear, so the three items stay, IsNoNotificationVisible is untouched and the method returns false. GetList probably does return null on failure, as LoadSucursales tests its branch response for exactly that.

An empty but non-null response must not be confused with a failure. With zero items the list is cleared, IsNoNotificationVisible becomes true and the method returns true, so no message appears. A response with two items replaces the three old ones, the flag becomes false, and the result is again true. Both match what the present body computes for those inputs; only the null case changes.

LoadSucursales needs an equally honest answer. Reaching the point where IsCommentEnabled is set means no exception occurred, yet a null ranking or category response can still get that far. I therefore return true only when graficaRankin and graficaCategoria are both non-null. The catch and the failed connection check fall through to a final return of false. The busy flags are handled as before in both places, and comments are still enabled even when one of those responses is null.

The refresh indicator needs care. A pull-to-refresh list in Xamarin.Forms raises its own IsRefreshing before it runs the command, and with a two-way binding that reaches this view model. If the connection check then fails, nothing in CargarNotificaciones or after the try block of LoadSucursales lowers it, and the spinner would turn forever. CargarPanel lowers it in a finally, which covers every outcome. For the same reason I cannot use IsRefreshing to decide whether a load is running: it may already be true because of the very gesture that triggers the command.

So a separate private flag, _isCargandoPanel, marks a running CargarPanel, the first one included. A second tap while it is set returns at once, without a message, and the running load lowers the indicator when it finishes. The flag does not cover a branch switch started by CambiarSucursal. Such a switch could overlap with a refresh and a late answer could land last; the controls are probably disabled through IsEnabled during a load, but that deserves a check in the page.

The branch section is guarded by SucursalesCargadas, which is set only once that section has got through its work. If something throws after the loop over the response has run, the next pass enters the section again, and the loop would probably append the same branches and topics a second time. Repeated refreshes make that easier to reach. Clearing Sucursales and empresasSuscribir just before the loop makes a retry start clean, and on a normal first pass both are empty, so nothing changes.

Telling the user belongs only to the command. Actualizar shows an alert when CargarPanel returns false; the constructor ignores the result, because it may run before any page is in place. The login and splash code both build this view model and store it on the main one, and the page can build its own from a restaurant, so the constructor keeps its signature and stays quiet. The text says that not everything could be updated, since one half may have succeeded.

Tests should pin down a few things, assuming the services can be substituted, which still has to be checked because the constructor creates them itself. A null notification response must leave existing items and return false; an empty one must clear them and raise the flag. With a check other than "ok", IsRefreshing must be false after the command even if it was true before. Two quick executions must start one load. A refresh on a branch must request charts with that branch's id, and a retry after a failed branch section must not double the list.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -170,17 +171,74 @@
             this.Name = MyRestaurant.NombreComercial;
             this.NombreOriginal = MyRestaurant.NombreComercial;
             this.ProfilePic = MyRestaurant.FotoPerfil;
-            // Both calls are async void and not awaited, so the constructor returns before any
-            // data arrives and the two loads run interleaved.
-            LoadSucursales();
-            CargarNotificaciones();
+            // The task is not awaited, so the constructor returns before any data arrives.
+            // CargarPanel catches what its loads throw, so no exception is lost with the task.
+            CargarPanel();
+        }
+
+        /// <summary>
+        /// True while CargarPanel runs, the first load included. IsRefreshing cannot serve for
+        /// this, because a pull-to-refresh control may raise it before the command runs.
+        /// </summary>
+        private Boolean _isCargandoPanel;
+
+        /// <summary>
+        /// Reloads the charts of the business or branch on screen and the notifications, and tells
+        /// the user when something could not be loaded.
+        /// </summary>
+        public ICommand ActualizarCommand
+        {
+            get
+            {
+                return new RelayCommand(Actualizar);
+            }
+        }
+
+        private async void Actualizar()
+        {
+            // The load already running lowers IsRefreshing when it ends.
+            if (_isCargandoPanel)
+            {
+                return;
+            }
+
+            var actualizado = await CargarPanel();
+            if (!actualizado)
+            {
+                await Application.Current.MainPage.DisplayAlert("Actualizar", "No se pudo actualizar toda la información. Inténtelo de nuevo.", "aceptar");
+            }
+        }
+
+        /// <summary>
+        /// Runs both loads interleaved and returns true only when both brought their data.
+        /// </summary>
+        private async Task<Boolean> CargarPanel()
+        {
+            _isCargandoPanel = true;
+            try
+            {
+                Boolean[] cargas = await Task.WhenAll(LoadSucursales(), CargarNotificaciones());
+                return cargas[0] && cargas[1];
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("exception ex: " + ex.ToString());
+                return false;
+            }
+            finally
+            {
+                // Without a connection no load touches IsRefreshing, so it is lowered here.
+                IsRefreshing = false;
+                _isCargandoPanel = false;
+            }
         }
 
         /// <summary>
         /// Fills the notifications tab with the main business's notifications, as HomePage does for
-        /// a recommender; the empty-list label shows when there are none.
-        /// </summary>
-        private async void CargarNotificaciones()
+        /// a recommender; the empty-list label shows when there are none. Returns false when
+        /// nothing could be fetched.
+        /// </summary>
+        private async Task<Boolean> CargarNotificaciones()
         {
             // A result other than "ok" skips the fetch, leaving the list and the empty-list flag
             // unchanged.
@@ -191,14 +249,22 @@
                 // The query uses Settings.StoreUserId, so these stay the main business's
                 // notifications after a branch switch.
                 ObservableCollection<Notificacion> notificaciones = await apiServices.GetList<Notificacion>($"{url.GetApiURL()}api/notificacion/ByEmpresa/{Settings.StoreUserId}");
-                // Clearing first keeps the list from doubling if this runs again.
+                // A null response keeps the notifications already listed.
+                if (notificaciones == null)
+                {
+                    return false;
+                }
+                // Clearing first keeps the list from doubling when this runs again.
                 Notificaciones.Clear();
                 foreach (var item in notificaciones)
                 {
                     Notificaciones.Add(item);
                 }
                 IsNoNotificationVisible = Notificaciones.Count == 0;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         ApiURL url = new ApiURL();
@@ -210,9 +276,10 @@
         /// <summary>
         /// Loads the branch list and subscriptions on the first successful pass only, then always
         /// reloads both charts for the current IdSucursal. It is called again by CambiarSucursal
-        /// when switching branch.
-        /// </summary>
-        private async void LoadSucursales()
+        /// when switching branch and by ActualizarCommand. Returns true only when both chart
+        /// responses arrived.
+        /// </summary>
+        private async Task<Boolean> LoadSucursales()
         {
             // Verificar la conexion disponible con el API Rest Service  
             var connection = await apiServices.CheckConnection();
@@ -234,6 +301,10 @@
 
                         if (sucursales != null)
                         {
+                            // An earlier pass may have failed after filling these, so a retry
+                            // starts from empty lists.
+                            Sucursales.Clear();
+                            empresasSuscribir.Clear();
                             foreach (var item in sucursales)
                             {
 
@@ -410,7 +481,8 @@
                     IsEnabled = true;
                     IsCommentEnabled = true;
 
-
+                    // A null response does not throw, but its chart was not reloaded.
+                    return graficaRankin != null && graficaCategoria != null;
                 }
                 catch (Exception excp)
                 {
@@ -424,6 +496,8 @@
                 }
             }
 
+            // No connection, or an exception above.
+            return false;
         }
 
         /// <summary>
@@ -438,7 +512,7 @@
             }
         }
 
-        private void CambiarSucursal (Sucursal sucursal)
+        private async void CambiarSucursal (Sucursal sucursal)
         {
             // Compared with the main business id: any other branch shows the back button, while
             // picking the main business from the list leaves it as it is.
@@ -456,7 +530,7 @@
                 Settings.StoreProvSucursalId = sucursal.IdSucursal;
                 // Because SucursalesCargadas is already set, only the two charts reload; the branch
                 // list and subscriptions stay as they are.
-                LoadSucursales();
+                await LoadSucursales();
             }
 
 
